The GetPartCodeForMaterial lookups only look at the part codes of the facility they are asked about. If a facility has no code for a material but the system list does, the list lookup comes back empty. The single-result lookups hand back a new model with a fresh Guid that is unrelated to the system code. Callers should be able to ask for the system part code when the facility has no match of its own, in all three lookups. A facility's own match must still win, and existing calls must keep getting the results they get today.

All three GetPartCodeForMaterial overloads start from a single scope. The list overload filters GetFacilityPartCodesForCategory(idFacility, ...) by material id and returns the result. The StockLengthUsageTypes overload builds the same filtered sequence and picks one model from it, and the Usage overload only casts its arguments and forwards. None of them looks at the system scope when a facility id was given. When nothing matches, the single-result lookup returns a new model with a fresh Guid, which is in neither the cache nor any handle collection. The caller therefore gets no hint that a system code for that material may exist.

A caller could work around this by asking twice, once with the facility id and once with null. That works for the list, but not for the single-result lookup, because it never reports a miss: a failed search and a successful one both return a model. The decision has to be made inside the method, after the search has failed and before the new model is built.

I add an optional fallBackToSystem parameter to each overload, defaulting to false. The default matters for more than compatibility. A model found in the system scope is the shared system entry, so code that looks up a facility's part code and then changes it would probably be changing the code for everyone. Only a caller that wants to read the effective code should opt in. That caller can recognise a system result because its FacilityID has no value, and the new summary says so.

For the single-result lookup, the matching rules have to run over two sequences and must be the same for both. Calling the public method again with a null facility would be shorter, but it would also build a new model on a miss, so the outer call could not tell a real system code from an invented one. I therefore turn the existing matching code into a private static helper, FindClosestPartCode, which takes the sequence and returns null when no valid model matches. The public method calls it for the requested scope and, if asked to, again for the system scope. The code that builds the new model stays in the public method and runs only after both searches fail.

Take a facility with no entry for a material, where the system list has a valid material-level code with usage None and length 0. A request for stockLength 0 and lengthUsage None returns a fresh-Guid model today. With fallBackToSystem set to true, it returns the system model. A request for length 6 with fallBackUsage None behaves the same way: num is 0, so the system's material-level model is accepted as the fallback match. Without the new argument, both requests still return a fresh-Guid model.

Precedence needs a clear rule. If the facility has its own material-level code and the system has an exact code for length 6, a request for length 6 with fallBackUsage None still returns the facility's model. The system scope is consulted only when the facility gives no match at all, not when it gives a looser one. I prefer this because a facility that has coded a material has made its own choice, and mixing the scopes by closeness would override it.

The list overload uses the same idea with a simpler test: if the facility's sequence is empty, the system sequence is returned instead. Any() is evaluated only when the option is on, so existing calls keep the same deferred sequence. The choice of scope is fixed when the method is called, even though the returned sequence is still lazy. If the requested scope is already the system one, the fallback only repeats the same search and changes nothing, so I add no special case for it.

Tests should pin down the default first: a facility miss without the option gives an empty list and a fresh-Guid model. With the option on, they should cover a system hit with no FacilityID, a facility match that wins over an exact system match, and a miss in both scopes that still yields a new model. One test should go through the Usage overload, to prove that the argument is forwarded.

@@ -206,20 +206,26 @@
 
         /// <summary>
         /// Reuses the category query and keeps only entries whose material key names this material,
-        /// both material-level entries and stock-length items.
-        /// </summary>
-        public IEnumerable<FacilityPartCodeModel> GetPartCodeForMaterial(Guid? idFacility, Guid materialId)
+        /// both material-level entries and stock-length items. With fallBackToSystem, a facility
+        /// that has no entry for the material at the time of the call gets the system entries.
+        /// </summary>
+        public IEnumerable<FacilityPartCodeModel> GetPartCodeForMaterial(Guid? idFacility, Guid materialId, bool fallBackToSystem = false)
         {
             MaterialKey matKey = _dataModel.DataHandle.FindMaterialKey(materialId);
-            return GetFacilityPartCodesForCategory(idFacility, matKey.MaterialCategoryKey).Where(pc => pc.MaterialKey.EntityID == materialId);
+            IEnumerable<FacilityPartCodeModel> collection = GetFacilityPartCodesForCategory(idFacility, matKey.MaterialCategoryKey).Where(pc => pc.MaterialKey.EntityID == materialId);
+            if (fallBackToSystem && !collection.Any()) {
+                return GetFacilityPartCodesForCategory(null, matKey.MaterialCategoryKey).Where(pc => pc.MaterialKey.EntityID == materialId);
+            }
+            return collection;
         }
 
         /// <summary>
         /// Converts each Usage to StockLengthUsageTypes by its underlying value.
         /// </summary>
-        public FacilityPartCodeModel GetPartCodeForMaterial(Guid? idFacility, Guid materialId, float stockLength, Usage lengthUsage, Usage fallBackUsage)
-        {
-            return GetPartCodeForMaterial(idFacility, materialId, stockLength, (StockLengthUsageTypes)lengthUsage, (StockLengthUsageTypes)fallBackUsage);
+        public FacilityPartCodeModel GetPartCodeForMaterial(Guid? idFacility, Guid materialId, float stockLength, Usage lengthUsage, Usage fallBackUsage,
+            bool fallBackToSystem = false)
+        {
+            return GetPartCodeForMaterial(idFacility, materialId, stockLength, (StockLengthUsageTypes)lengthUsage, (StockLengthUsageTypes)fallBackUsage, fallBackToSystem);
         }
 
         /// <summary>
@@ -227,14 +233,12 @@
         /// once. Otherwise the first fallBackUsage match is kept. With no fallback, the last
         /// usage-None, zero-length model is kept. With the default fallBackUsage of None, num is 0,
         /// so a request for length 6 with no exact match returns the material-level model, whose
-        /// usage is None and length is 0.
-        /// </summary>
-        public FacilityPartCodeModel GetPartCodeForMaterial(Guid? idFacility, Guid materialId, float stockLength, StockLengthUsageTypes lengthUsage,
-            StockLengthUsageTypes fallBackUsage = StockLengthUsageTypes.None)
+        /// usage is None and length is 0. Returns null when no valid model matches.
+        /// </summary>
+        private static FacilityPartCodeModel FindClosestPartCode(IEnumerable<FacilityPartCodeModel> collection, float stockLength,
+            StockLengthUsageTypes lengthUsage, StockLengthUsageTypes fallBackUsage)
         {
             float num = fallBackUsage == StockLengthUsageTypes.None ? 0.0f : stockLength;
-            MaterialKey matKey = _dataModel.DataHandle.FindMaterialKey(materialId);
-            IEnumerable<FacilityPartCodeModel> collection = GetFacilityPartCodesForCategory(idFacility, matKey.MaterialCategoryKey).Where(pc => pc.MaterialKey.EntityID == materialId);
             FacilityPartCodeModel mat = null;
             bool isLengthFallBack = false;
             // The surrogate branch applies only when a real fallback usage is given; with None,
@@ -253,6 +257,24 @@
                         mat = model;
                     }
                 }
+            }
+            return mat;
+        }
+
+        /// <summary>
+        /// Returns the closest part code for the material and stock length. With fallBackToSystem,
+        /// the system part codes are searched when the facility has no match at all. A model found
+        /// that way is the shared system entry, and its FacilityID has no value.
+        /// </summary>
+        public FacilityPartCodeModel GetPartCodeForMaterial(Guid? idFacility, Guid materialId, float stockLength, StockLengthUsageTypes lengthUsage,
+            StockLengthUsageTypes fallBackUsage = StockLengthUsageTypes.None, bool fallBackToSystem = false)
+        {
+            MaterialKey matKey = _dataModel.DataHandle.FindMaterialKey(materialId);
+            IEnumerable<FacilityPartCodeModel> collection = GetFacilityPartCodesForCategory(idFacility, matKey.MaterialCategoryKey).Where(pc => pc.MaterialKey.EntityID == materialId);
+            FacilityPartCodeModel mat = FindClosestPartCode(collection, stockLength, lengthUsage, fallBackUsage);
+            if (mat == null && fallBackToSystem) {
+                collection = GetFacilityPartCodesForCategory(null, matKey.MaterialCategoryKey).Where(pc => pc.MaterialKey.EntityID == materialId);
+                mat = FindClosestPartCode(collection, stockLength, lengthUsage, fallBackUsage);
             }
             // When nothing matches, a new model with a fresh Guid is returned. It is not added to
             // the cache or to any handle collection.
